The four entity connection string properties each repeat the same builder steps: create an entity connection string builder, set the SQL Server provider, set the metadata, copy in the shared provider string and return the result. Only the metadata differs, and the Medicare metadata is written inline rather than declared next to the other three. Adding a model or changing how strings are built means editing four copies that can drift apart. The building should happen in one place, and all metadata paths should be declared together. Every property must return exactly the string it returns today.

Each of CoreConnectionString, CoreViewConnectionString, CommonConnectionString and MedicareConnectionString has its own getter body. Each body creates a new EntityConnectionStringBuilder, sets Provider to _providerName, sets Metadata, sets ProviderConnectionString to _providerConstr and returns ConnectionString. The only difference is the metadata. Core, CoreView and Common take it from the constants _clinicCoreMetaData, _clinicCoreViewMetaData and _commonMetadata. Medicare takes it from a string literal inside its getter, and a comment there admits this differs from the others.

The problem is copy-and-paste, not a wrong result. Any change to how a string is built, such as another builder property or a different provider, has to be made four times. A fifth model would mean a fifth copy. The Medicare path also sits apart from the other metadata declarations, so someone checking which resources the helper refers to has to look in two kinds of places.

I plan to move the shared steps into one private method that takes the metadata path and returns the built string. Each property getter becomes a single call that passes its own constant. The Medicare literal becomes a constant, _medicareMetadata, declared next to the other three and copied character for character. The comment that says the Medicare path is inline becomes false, so it goes. The comment in the Core getter about using a fresh builder on each call moves into the shared method, where it now applies to all four properties.

The code suggests a few other approaches. One is to build all four strings when ProviderConnectionString is set and cache them. That would change behaviour, which the file's header comment rules out: each read reflects the provider string current at that moment. Another is to replace the four properties with one public method that takes a model key. That would break every caller that reads the properties by name, including the context constructors and the tests. A private method behind the unchanged properties keeps the public shape as it is, so every caller still compiles and gets the same value.

Behaviour has to be identical. The shared method sets the builder properties in the same order (Provider, then Metadata, then ProviderConnectionString) and returns ConnectionString from a builder created for that call. Take a provider string of "Host=one;Database=first", which one of the tests uses. Reading CoreConnectionString today gives a string that parses back to Provider "System.Data.SqlClient", the three CoreEntities resource paths with the Talmevik.Core.Dal prefix, and that provider string. After the refactor, the call with _clinicCoreMetaData gives the same values. For MedicareConnectionString, the metadata is still the three MedicareEntities resources without a namespace prefix, now taken from the constant instead of the literal.

The empty-string case stays the same. The constructor still sets _providerConstr to string.Empty. A property read before ProviderConnectionString is set still passes that empty value to the builder, exactly as the four separate getters do now. A provider string changed between two reads still appears in the second read, because the shared method reads _providerConstr on each call.

Nothing outside this file needs to change. The names ProviderConnectionString, CoreConnectionString, CoreViewConnectionString, CommonConnectionString, MedicareConnectionString and Instance stay public and keep their types. The new method and constant are private, so no caller can depend on them. The private constructor, the singleton field and the Instance getter stay as they are.

A test should parse each of the four property values with EntityConnectionStringBuilder for a known provider string, and check that Provider, Metadata and ProviderConnectionString match the expected values. It should include the Medicare metadata exactly as it is written today, with no namespace prefix. A second assertion should set the provider string, read one property, set a different provider string and read again. The second read should carry the new value, which confirms that nothing is cached. A connection-job test probably already does something similar for the core string, and it is worth extending it to all four properties.

@@ -20,6 +20,7 @@
         /// they must match how the view model is embedded.
         /// </summary>
         const string _clinicCoreViewMetaData = @"res://*/CoreViews.csdl|res://*/CoreViews.ssdl|res://*/CoreViews.msl";
+        const string _medicareMetadata = "res://*/MedicareEntities.csdl|res://*/MedicareEntities.ssdl|res://*/MedicareEntities.msl";
         
         /// <summary>
         /// Starts empty, so a connection string read before ProviderConnectionString is set carries
@@ -55,13 +56,7 @@
         {
             get
             {
-                // A new builder for each call, so no built string is cached and each read reflects
-                // the current provider string.
-                EntityConnectionStringBuilder connStr = new EntityConnectionStringBuilder();
-                connStr.Provider = _providerName;
-                connStr.Metadata = _clinicCoreMetaData;
-                connStr.ProviderConnectionString = _providerConstr;
-                return connStr.ConnectionString;
+                return BuildConnectionString(_clinicCoreMetaData);
             }
         }
 
@@ -69,11 +64,7 @@
         {
             get
             {
-                EntityConnectionStringBuilder connStr = new EntityConnectionStringBuilder();
-                connStr.Provider = _providerName;
-                connStr.Metadata = _clinicCoreViewMetaData;
-                connStr.ProviderConnectionString = _providerConstr;
-                return connStr.ConnectionString;
+                return BuildConnectionString(_clinicCoreViewMetaData);
             }
         }
 
@@ -87,11 +78,7 @@
         {
             get
             {
-                EntityConnectionStringBuilder connStr = new EntityConnectionStringBuilder();
-                connStr.Provider = _providerName;
-                connStr.Metadata = _commonMetadata;
-                connStr.ProviderConnectionString = _providerConstr;
-                return connStr.ConnectionString;
+                return BuildConnectionString(_commonMetadata);
             }
         }
 
@@ -99,14 +86,23 @@
         {
             get
             {
-                EntityConnectionStringBuilder connStr = new EntityConnectionStringBuilder();
-                connStr.Provider = _providerName;
-                // The Medicare metadata path is written inline rather than held in a constant like
-                // the others.
-                connStr.Metadata = "res://*/MedicareEntities.csdl|res://*/MedicareEntities.ssdl|res://*/MedicareEntities.msl";
-                connStr.ProviderConnectionString = _providerConstr;
-                return connStr.ConnectionString;
+                return BuildConnectionString(_medicareMetadata);
             }
+        }
+
+        /// <summary>
+        /// Builds an entity connection string for the given metadata paths from the shared
+        /// provider and the current provider connection string.
+        /// </summary>
+        string BuildConnectionString(string metadata)
+        {
+            // A new builder for each call, so no built string is cached and each read reflects
+            // the current provider string.
+            EntityConnectionStringBuilder connStr = new EntityConnectionStringBuilder();
+            connStr.Provider = _providerName;
+            connStr.Metadata = metadata;
+            connStr.ProviderConnectionString = _providerConstr;
+            return connStr.ConnectionString;
         }
 
         /// <summary>
